The hop input handler repeats itself. The press handler looks up the player's Animator five times and recomputes the gap since the last press in three separate comparisons. The release handler spells out the parent rotation four times, changing only the yaw. Tuning a threshold or a yaw means editing several near-identical lines and keeping them in step. I want each value stated once, with every speed, delay and rotation staying exactly as it is.

In `OnMouseDown` the expression `Time.timeSinceLevelLoad - LastTouchtime` appears three times: once for the 0.125 s rejection and twice for the 0.3 s and 0.225 s tiers. `Player.GetComponent<Animator>()` is called for both `SetBool` calls and again in each of the three speed branches. In `OnMouseUp` a four-case switch on `DirectionStore` writes `Player.transform.parent.transform.localEulerAngles` four times. Each case builds a `Vector3` that differs only in its y component: 0, 180, −90 or 90. None of this is wrong, but the numbers that matter are buried among repeated boilerplate, and a future tweak could easily land in one branch and not its twin.

For the press handler I compute the gap once, before the acceptance check, and fetch the Animator once inside the accepted branch. `Time.timeSinceLevelLoad` holds one value for the whole frame, so all the comparisons see the same number they see today. The tier structure stays as an if/else-if chain. The three branches also set `GameManager.instance.AnimSpeed`, and a table of tuples for only three rows would read worse than the chain. The comment above the check still describes the mapping correctly: 0.4 s gives 1.05 and 0.15, 0.25 s gives 1.25 and 0.12, 0.15 s gives 1.65 and 0.075. For example, a gap of 0.25 s fails `>= 0.3f` and passes `>= 0.225f`, so the speed is 1.25 and AnimSpeed is 0.12, before and after.

For the rotation I move the yaw per direction into a static read-only `Dictionary<string,float>`. `System.Collections.Generic` is already imported. The release handler then does one `TryGetValue` and one assignment. I considered a small helper with its own switch, but that only moves the duplication elsewhere. A lookup table keeps the direction names and angles side by side, matching the comment that lists them. With a drag of x 60 and y 10, `DirectionStore` becomes "Right". Today the switch sets the parent's yaw to 90; the lookup returns 90.0f and sets the same vector. A key that is not in the table leaves the rotation untouched, just as the switch did with no matching case.

One edge case is a null `DirectionStore`, which would make `TryGetValue` throw where the switch silently did nothing. On every path that reaches the lookup, the vertical branch assigns "Forward" or "Backward". The horizontal branch can only be entered with |x| more than 30 above |y|, so it assigns "Right" or "Left". The FirstTouch and WaterBoat overrides only ever assign "Forward". So the key is always one of the four table entries. The table is private and static, and nothing outside this class needs to change. The public `Player` and `FirstTouch` members that other code sets stay as they are.

A test should pin the tier boundaries: gaps of exactly 0.3 s and 0.225 s give the higher-tier values, and 0.124 s is rejected. It should also check that each of the four directions yields yaw 0, 180, −90 and 90 on the player's parent. A sideways drag in the WaterBoat window should still end up facing forward at yaw 0.

@@ -31,6 +31,14 @@
     private bool DragFlag;
     private string DirectionStore;
     private CameraMovement CamMov;
+    // Yaw of the player's parent for each hop direction.
+    private static readonly Dictionary<string,float> DirectionYaw = new Dictionary<string,float>()
+    {
+        {"Forward",0.0f},
+        {"Backward",180.0f},
+        {"Left",-90.0f},
+        {"Right",90.0f}
+    };
     void Start()
     {
             CamMov = Camera.main.gameObject.GetComponent<CameraMovement>();
@@ -39,24 +47,26 @@
     {
         // Quicker taps play faster. A gap of 0.4 s gives speed 1.05 and AnimSpeed 0.15, 0.25 s
         // gives 1.25 and 0.12, and 0.15 s gives 1.65 and 0.075.
-        if(Time.timeSinceLevelLoad - LastTouchtime >= 0.125f && GameManager.instance.CurrentWindowName != "GUI")
+        float touchGap = Time.timeSinceLevelLoad - LastTouchtime;
+        if(touchGap >= 0.125f && GameManager.instance.CurrentWindowName != "GUI")
            {
-            Player.GetComponent<Animator>().SetBool("Moving",false);
-            Player.GetComponent<Animator>().SetBool("MoveForward",false);
+            Animator playerAnimator = Player.GetComponent<Animator>();
+            playerAnimator.SetBool("Moving",false);
+            playerAnimator.SetBool("MoveForward",false);
             GameManager.instance.isIdle = false;
-            if(Time.timeSinceLevelLoad - LastTouchtime >= 0.3f)
+            if(touchGap >= 0.3f)
             {
-                Player.GetComponent<Animator>().speed = 1.05f;
+                playerAnimator.speed = 1.05f;
                 GameManager.instance.AnimSpeed = 0.15f;
             }
-            else if(Time.timeSinceLevelLoad - LastTouchtime >= 0.225f)
+            else if(touchGap >= 0.225f)
             {
-               Player.GetComponent<Animator>().speed = 1.25f;
+               playerAnimator.speed = 1.25f;
                GameManager.instance.AnimSpeed = 0.12f;
             }
             else
             {
-               Player.GetComponent<Animator>().speed = 1.65f;
+               playerAnimator.speed = 1.65f;
                GameManager.instance.AnimSpeed = 0.075f;
             }
             SoundManager.instance.PlayTouchSound();
@@ -132,21 +142,11 @@
                {
                     // Yaw per direction: 0 for forward, 180 for backward, −90 for left and 90 for
                     // right. The parent is rotated, so the player keeps its own local rotation.
-                    switch(DirectionStore)
+                    float yaw;
+                    if(DirectionYaw.TryGetValue(DirectionStore, out yaw))
                     {
-                        case "Forward":
-                        Player.transform.parent.transform.localEulerAngles = new Vector3(0.0f,0.0f,0.0f);
-                        break;
-                        case "Backward":
-                        Player.transform.parent.transform.localEulerAngles = new Vector3(0.0f,180.0f,0.0f);
-                        break;
-                        case "Left":
-                        Player.transform.parent.transform.localEulerAngles = new Vector3(0.0f,-90.0f,0.0f);
-                        break;
-                        case "Right":
-                        Player.transform.parent.transform.localEulerAngles = new Vector3(0.0f,90.0f,0.0f);
-                        break;
-                    } 
+                        Player.transform.parent.transform.localEulerAngles = new Vector3(0.0f,yaw,0.0f);
+                    }
                }
                
                 GameManager.instance.GamePlay();
